A CMatrix can be created with any number of rows and columns, but its arithmetic only holds up for square or 3×3 shapes. Mul fills nothing beyond the first column of three rows and throws on a 2×2 matrix, and the column, transpose and sum helpers mix up the two dimensions. Products should be complete for every matching shape. Callers should also be able to solve a linear system of any size in one step, including a best fit when there are more equations than unknowns, with a clear failure result for unsolvable input. Existing 3×3 callers must keep their results.

The header comment describes a three-step recipe: fill the cells, invert, then multiply by a right-hand column. It also says that Inverse handles any square size. The last step does not keep up with that promise, because Mul is written out by hand for one shape. It computes three sums, each over elem columns 0 to 2 and A rows 0 to 2, and stores them in column 0 of rows 0, 1 and 2. So a caller with two or four unknowns can invert the matrix but cannot use the result.

The failure takes different forms. Take the 2×2 matrix with rows (1, 2) and (3, 4) and the column (5, 6). The dimensions match, so the check on _col against A.row() lets it through, and the first sum then reads elem[0][2], which does not exist, and throws IndexOutOfRangeException. With a 3×3 matrix and a 3×2 right-hand side nothing throws, but the second column of the result stays at zero. That second case is worse, since the zeros look like an answer.

The private helpers have a related weakness. GetColumn allocates one cell per row but loops up to _col. On a 3×1 matrix it copies one value and leaves two zeros, and on a 2×3 matrix it runs past the last row. Transpose allocates _col × _row correctly, then loops i up to _row and j up to _col while writing to cell (i, j), so any non-square matrix goes out of range. Add allocates _col × _row for a sum that should have the shape of its operands. All three are right only when the two counts are equal.

I treat these as one problem: the class accepts rectangular shapes and then does not honour them. What makes it worth solving now is the missing capability behind it, which is solving a system of arbitrary size, including one with more equations than unknowns. A best fit of that kind needs a transpose of a tall matrix and general products, so the helpers have to be right before the feature can stand on them.

For Mul I use the ordinary triple loop: each cell (i, j) is the sum over k of elem[i][k] times A.Get(k, j). The 2×2 example then gives 5 + 12 = 17 and 15 + 24 = 39. A mismatch still returns the zeroed result as it does today. I am not fond of that answer, but changing it would be a different decision with its own effect on callers.

The regression and the end-point calculation both multiply an inverted 3×3 matrix by a 3×1 column, so that product has to stay as it is. The loop adds the same three products in the same order. The one nuance is that the sum now starts from 0.0, so a cell whose products are all negative zero comes out as positive zero. The two compare equal, and I accept that.

For the solver I choose a method named Solve that takes the right-hand side and returns a bool with the solution in an out parameter. The bool follows the convention of the two inversions, and unlike them it does not overwrite the matrix. That matters to a caller who wants to check the fit afterwards, because the original coefficients are still there.

The obvious shortcut is to let Solve call Inverse and then Mul. I decide against it for two reasons. Inverse works in place, so it would need a copy first, and its pivot limit is an absolute 0.01. An absolute limit ties the verdict to the units of the input: a matrix with 0.005 and 1 on the diagonal is perfectly solvable, yet it falls below that limit. Loosening the limit in Inverse would change which matrices it accepts, so I leave it alone and give the new elimination its own test.

That test compares the pivot with the largest absolute value the same column had at the start, times 1e-12. Working per column means that measuring one unknown in millimetres instead of metres does not alter the decision, apart from rounding. For the diagonal 0.005 and 1 with right-hand side (1, 1), the first pivot is 0.005 against a limit of 5e-15, and the solution is about 200 and 1. The factor is a judgement: well above double rounding noise, and well below what an ordinary system produces.

I write the comparison as the negation of "greater than" on purpose. A column of zeros has the limit 0, and 0 is not greater than 0, so it is rejected. Math.Max carries a NaN into the column maximum, and every comparison with NaN is false, so such a matrix is rejected as well. An infinite coefficient makes the limit infinite, with the same outcome. None of this covers the right-hand side: a NaN there simply travels into the solution.

When there are more rows than columns, Solve builds the normal equations from the transpose and hands them to the same elimination. Take the rows (1, 0), (1, 1), (1, 2) with right-hand side (1, 2, 4). The normal matrix is (3, 3), (3, 5) and its right-hand side is (7, 10). The first step leaves 2 and 3 in the second row, giving 1.5, and back in the first row 7/3 − 1.5 = 5/6. So the fitted line starts at 5/6 and rises by 1.5. Today the transpose loop would go out of range on this matrix.

An orthogonal decomposition would be numerically kinder, since normal equations square the condition number. I still prefer them here, because the file is about small systems and already names normal equations as its purpose, and one elimination then serves both cases. The cost is that nearly dependent columns are declared singular sooner in the overdetermined case than in the square one.

Several inputs have no unique answer, and Solve returns false with a null solution for them: fewer rows than columns, no columns at all, a right-hand side with a different row count, and a pivot at or below the limit. The rows (1, 2) and (2, 4) show the last case, where the second pivot is exactly 0 against a limit of 4e-12. Checking the row count up front also matters because Mul would otherwise answer a mismatch with zeros, and the elimination would take those for a real right-hand side.

Tests should pin the 2×2 product at 17 and 39, a product with several result columns, and the unchanged 3×3 by 3×1 result. For the solver I want a square system that needs a row exchange, such as (0, 1), (1, 0), the line fit above with a small tolerance, two right-hand sides at once, and the rejected shapes and singular matrix. One test should also confirm that the matrix and the right-hand side hold their old values after the call. The header and the Mul summary need to say the new thing too, since the latter currently documents the 3×3 restriction as intended.

@@ -4,7 +4,9 @@
  * Set, inverts the matrix in place with InverseTP (closed form for 3×3) or Inverse (Gauss-Jordan
  * for any square size), and then multiplies by a right-hand column with Mul. Both inversions
  * return false and leave the elements untouched when the matrix is not square or is judged
- * singular. The caller must therefore check the result before calling Mul.
+ * singular. The caller must therefore check the result before calling Mul. Solve does both steps in
+ * one call for any number of unknowns, also with more equations than unknowns, and changes neither
+ * the matrix nor the right-hand side.
  */
 using System;
 
@@ -68,23 +70,26 @@
             return ptr;
         }
 
+        /// <summary>
+        /// Copies one column into a new 1 × _row matrix, so the column is laid out as a row.
+        /// </summary>
         private CMatrix GetColumn(int col)
         {
             CMatrix ptr = new CMatrix(1, _row);
 
+            for (int i = 0; i < _row; ++i)
+                ptr.Set(0, i, elem[i][col]);
+
+            return ptr;
+        }
+
+        private CMatrix Transpose()
+        {
+            CMatrix A = new CMatrix(_col, _row);
+            // Matrix transponieren, i und j laufen über die Zellen des Ergebnisses
             for (int i = 0; i < _col; ++i)
-                ptr.Set(0, i, elem[i][col]);
-
-            return ptr;
-        }
-
-        private CMatrix Transpose()
-        {
-            CMatrix A = new CMatrix(_col, _row);
-            // Matrix transponieren
-            for (int i = 0; i < _row; ++i)
-            {
-                for (int j = 0; j < _col; ++j)
+            {
+                for (int j = 0; j < _row; ++j)
                 {
                     A.Set(i, j, elem[j][i]);
                 }
@@ -93,7 +98,7 @@
         }
         private CMatrix Add(CMatrix A)
         {
-            var erg = new CMatrix(_col, _row);
+            var erg = new CMatrix(_row, _col);
             //matrix addieren
             for (int i = 0; i < _row; ++i)
             {
@@ -230,6 +235,106 @@
         }
 
         /// <summary>
+        /// Solves M · X = B for this matrix M without changing M or B. Every column of B is a
+        /// right-hand side of its own and yields the same column of X. With more rows than columns
+        /// X is the least-squares solution, taken from the normal equations (Mt · M) · X = Mt · B,
+        /// where Mt is the transposed matrix. Returns false and sets X to null when there are fewer
+        /// rows than columns, when B has a different row count or when the system is singular.
+        /// </summary>
+        public bool Solve(CMatrix B, out CMatrix X)
+        {
+            X = null;
+
+            if (_col == 0 || _row < _col || B.row() != _row) return false;
+
+            if (_row == _col) return Eliminate(this, B, out X);
+
+            // Mehr Gleichungen als Unbekannte: Normalgleichungen aufstellen
+            CMatrix T = Transpose();
+            return Eliminate(T.Mul(this), T.Mul(B), out X);
+        }
+
+        /// <summary>
+        /// Gauss-Jordan elimination with row exchange on a working copy [M | B] of a square M. The
+        /// right part then holds the solution. The pivot limit is relative to the largest value of
+        /// the column in M, unlike the absolute 0.01 in Inverse, so the units of an unknown do not
+        /// decide whether the system counts as singular.
+        /// </summary>
+        private static bool Eliminate(CMatrix M, CMatrix B, out CMatrix X)
+        {
+            const double grenze = 1e-12;  // relative Pivotgrenze
+
+            int n = M.row();
+            int breite = n + B.col();
+            X = null;
+
+            CMatrix A = new CMatrix(n, breite);
+            double[] spaltenMax = new double[n];
+
+            // Einlesen der Matrix und der rechten Seiten
+            for (int i = 0; i < n; ++i)
+            {
+                for (int j = 0; j < n; ++j)
+                {
+                    A.Set(i, j, M.Get(i, j));
+                    spaltenMax[j] = Math.Max(spaltenMax[j], Math.Abs(M.Get(i, j)));
+                }
+                for (int j = 0; j < B.col(); ++j)
+                {
+                    A.Set(i, n + j, B.Get(i, j));
+                }
+            }
+
+            for (int l = 0; l < n; ++l)
+            {
+                // Pivotzeile suchen
+                int p = l;
+                for (int i = l + 1; i < n; ++i)
+                {
+                    if (Math.Abs(A.Get(i, l)) > Math.Abs(A.Get(p, l)))
+                        p = i;
+                }
+
+                // Written as a negation so that a zero column and NaN values are rejected as well.
+                if (!(Math.Abs(A.Get(p, l)) > grenze * spaltenMax[l])) return false;
+
+                // Zeilen tauschen
+                double[] zeile = A.elem[l];
+                A.elem[l] = A.elem[p];
+                A.elem[p] = zeile;
+
+                double h = A.Get(l, l);
+                for (int k = l; k < breite; ++k)
+                {
+                    A.Set(l, k, A.Get(l, k) / h);
+                }
+
+                // Spalte l in allen anderen Zeilen eliminieren
+                for (int i = 0; i < n; ++i)
+                {
+                    if (i == l) continue;
+
+                    h = A.Get(i, l);
+                    for (int k = l; k < breite; ++k)
+                    {
+                        A.Set(i, k, A.Get(i, k) - h * A.Get(l, k));
+                    }
+                }
+            }
+
+            // Lösung nach X kopieren
+            X = new CMatrix(n, B.col());
+            for (int i = 0; i < n; ++i)
+            {
+                for (int j = 0; j < B.col(); ++j)
+                {
+                    X.Set(i, j, A.Get(i, n + j));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Inverts a 3×3 matrix in place as the adjugate divided by the determinant. Any other size
         /// yields false, because GetDeterminante returns 0 and the size test fails. Only a
         /// determinant of exactly zero counts as singular, unlike the 0.01 pivot limit in Inverse.
@@ -305,9 +410,8 @@
 
         /// <summary>
         /// The result has _row × A.col cells, all zeroed first, and a mismatch between _col and A's
-        /// row count returns that zero matrix. Otherwise only column 0 of rows 0 to 2 is computed,
-        /// from the first three columns of this matrix and the first three rows of A. This fits the
-        /// 3×3 times 3×1 product used by the regression.
+        /// row count returns that zero matrix. Otherwise cell (i, j) is the sum of the products of
+        /// row i of this matrix with column j of A, for matrices of any size.
         /// </summary>
         public CMatrix Mul(CMatrix A)
         {
@@ -324,17 +428,18 @@
 
             if (_col != A.row()) return res;
 
-            erg = elem[0][0] * A.Get(0, 0) + elem[0][1] * A.Get(1, 0) + elem[0][2] * A.Get(2, 0);
-            res.Set(0, 0, erg);
-
-
-            erg = 0.0;
-            erg = elem[1][0] * A.Get(0, 0) + elem[1][1] * A.Get(1, 0) + elem[1][2] * A.Get(2, 0);
-            res.Set(1, 0, erg);
-
-            erg = 0.0;
-            erg = elem[2][0] * A.Get(0, 0) + elem[2][1] * A.Get(1, 0) + elem[2][2] * A.Get(2, 0);
-            res.Set(2, 0, erg);
+            for (int i = 0; i < _row; ++i)
+            {
+                for (int j = 0; j < A.col(); ++j)
+                {
+                    erg = 0.0;
+                    for (int k = 0; k < _col; ++k)
+                    {
+                        erg += elem[i][k] * A.Get(k, j);
+                    }
+                    res.Set(i, j, erg);
+                }
+            }
 
             return res;
         }
